The delete-product command is harder to follow than its job deserves. Running it looks up the selected item's parent service twice through two routes, so the item and the service that deletes it are not visibly a pair. The outcome of the delete is then read by tuple position, and the enabled check sets a value that it may later overwrite. Make each of these steps read plainly, with the selection consulted once per step and the outcome's parts recognisable by name. When the command is enabled, what it deletes and which warnings appear must stay as they are.

ExecuteCommand starts by putting the selected item in workingItem and asking it for its parent service, only to compare the answer with null and throw it away. It then goes back to the navigation service, reads SelectedItem again and asks that for the parent service, this time keeping the answer. A second null test follows. The comment above the second read admits the detour but gives no reason for it, and I see none in the code.

The cost is mostly to the reader, who has to work out whether workingItem and workingParentService can come from different nodes. On one thread they almost certainly cannot, because nothing happens between the two reads. Still, the delete passes workingItem.Current to workingParentService, so the pair ought to match by construction. Taking the service from workingItem gives that directly, and the null test that already follows covers every case: no navigation service, no selection, or an item without a parent service all leave workingParentService null and return.

The second awkward spot is the result of the delete. It is a Tuple<bool, string>, and the branches test result.Item1 and show result.Item2, so a comment has to explain which is which. I want to keep the tuple, since that is what the service contract hands back, and copy its halves into isDeleted and failureMessage right after the await. Tuple deconstruction would be shorter, but it depends on a newer language version and framework than these lines prove, so two plain locals are the safer choice. The comment about a false flag with an empty message stays true and moves next to the names.

On the same statement, the lambda given to Task.Run is async only to await a single call and return its value. Awaiting Delete yields the tuple, so Delete presumably returns a Task of it, and Task.Run unwraps such a task by itself. Passing the call straight through still starts it on a worker thread, and a failure, whether thrown at once or carried by the task, still surfaces at the outer await inside the try, where catch (Exception) takes it.

CanExecuteCommand has the third problem. It computes canExecute from one read of SelectedItem, reads SelectedItem again to find the security interface, and then may replace the first value. There are really three separate answers here: no selection means false, a parent service that is not IServiceSecurity means true, and otherwise IsAllowableActivity decides. Three returns in that order say so without a variable that changes meaning halfway. I keep the same permission request and the same token argument.

Some values make the equivalence concrete. With SelectedItem null, the present code sets canExecute to false, finds security null and returns false; the new code returns false at the first test. With an item whose service lacks IServiceSecurity, both return true. With a service that refuses the permission, the present code goes from true to false, while the new code returns false straight from the call. For a delete answering (false, "In use"), both show "In use"; for (false, ""), both stay silent.

One edge deserves care. An item whose GetParentService returns null leaves the command enabled today, because the cast of null is null and only the selection counts, although ExecuteCommand then returns without doing anything. It is tempting to disable the command in that case, but that is a visible change of behaviour and not part of this work, so the null security branch keeps returning true. I also leave the navigation service check inside the success branch alone, as it is harmless.

The details view model gets its RelayCommand by calling Wire with itself, and neither the public methods nor their signatures change, so nothing there needs to follow. Tests should pin the three answers of CanExecuteCommand, including the null parent service, and check that Delete receives the current value of the very item whose parent service is called. A failed delete with a message should warn with exactly that text, and one with an empty message should not warn.

@@ -49,12 +49,9 @@
         public async void ExecuteCommand()
         {
             TreeNode workingItem = _navigationService?.SelectedItem;
-            if (workingItem?.GetParentService() == null)
-                return;
-
-            // The parent service is read again from the current selection rather than taken from
-            // workingItem.
-            IServiceCRUDable workingParentService = _navigationService?.SelectedItem?.GetParentService();
+            // The item and its parent service come from one read of the selection, so the two
+            // always belong together.
+            IServiceCRUDable workingParentService = workingItem?.GetParentService();
             if (workingParentService == null)
                 return;
 
@@ -77,10 +74,15 @@
 
             try
             {
+                Tuple<bool, string> result = await Task.Run(
+                    () => workingParentService.Delete(_container.SecurityTokens, workingItem.Current));
+
                 // The result pairs a success flag with an optional message. A false flag with an
                 // empty message ends without any dialog.
-                Tuple<bool, string> result = await Task.Run(async () => await workingParentService.Delete(_container.SecurityTokens, workingItem.Current));
-                if (result.Item1)
+                bool isDeleted = result.Item1;
+                string failureMessage = result.Item2;
+
+                if (isDeleted)
                 {
                     if (_navigationService != null)
                     {
@@ -101,9 +103,9 @@
                         }
                     }
                 }
-                else if (!string.IsNullOrEmpty(result.Item2))
+                else if (!string.IsNullOrEmpty(failureMessage))
                 {
-                    _messageBoxService.ShowWarning(result.Item2);
+                    _messageBoxService.ShowWarning(failureMessage);
                 }
             }
             catch (Exception)
@@ -122,18 +124,18 @@
 
         public bool CanExecuteCommand()
         {
+            TreeNode selectedItem = _navigationService?.SelectedItem;
+            if (selectedItem == null)
+                return false;
+
             // When something is selected but the parent service is not IServiceSecurity, the
             // command stays enabled without a permission check.
-            bool canExecute = _navigationService?.SelectedItem != null;
+            IServiceSecurity security = selectedItem.GetParentService() as IServiceSecurity;
+            if (security == null)
+                return true;
 
-            IServiceSecurity security = _navigationService?.SelectedItem?.GetParentService() as IServiceSecurity;
-            if (security != null)
-            {
-                canExecute = security.IsAllowableActivity(_container.SecurityTokens,
-                    PermissionFactory<Delete, IProduct>.Get());
-            }
-
-            return canExecute;
+            return security.IsAllowableActivity(_container.SecurityTokens,
+                PermissionFactory<Delete, IProduct>.Get());
         }
 
         public RelayCommand Wire(object i_Vm)
